The quality, rigidity and damp grids all start with an empty increment in every row, and the only way to give a grid one common increment is to set each row separately. That is tedious and easy to get wrong when most positions share a value. Each of the three lists should be able to put a single increment text into its own rows in one go. The caller should choose whether rows that already hold a text are kept or replaced. A freshly built list must still start empty, and filling one list must not affect the others.

Each of the three parameter classes builds its rows in its constructor and then has nothing more to offer. The constructor creates a row, gives it a position label and adds it to m_lstParam, and the header comment says outright that Increment is left empty for the user. From then on the class is only a holder for a public list. Anyone who wants the same increment in every row has to walk that list from outside or have the user type it cell by cell.

The need follows from what the grids are for. A row is a position with an increment beside it, and it is quite ordinary for many positions to take the same increment while a few differ. So I want two behaviours: put this text everywhere, and put this text wherever nothing has been entered yet. The second matters as much as the first, because a user who has already entered the few special rows should not lose them when the rest are filled.

Take a rigidity list in which the row labelled "3Z+ 1Z+" is untouched and another row already holds "0.5". Today the only route to a common "0.2" is to assign it row by row, remembering to step over the "0.5". With the new method, calling it with "0.2" and overwrite false turns the untouched row into "0.2" and leaves "0.5" alone. The same call with overwrite true leaves both rows at "0.2".

I write into the existing row objects and do not rebuild the list. The view takes m_lstParam from each of the three objects and assigns it as the ItemsSource of qualityGrid, rigidityGrid and dampGrid, so the grids hold on to that very list instance. A plain List does not announce replaced or added items, so swapping in new rows would leave the screen stale. Setting Increment on the rows already there goes through the change notification that the header comment describes, and the bound cells refresh by themselves.

The alternative the code suggests most readily is a constructor argument carrying a starting increment. It would be less useful: it could act only at the moment the list is built, before the user has entered anything, so keeping existing entries would have no meaning. It would also tempt a caller to build a second object in order to refill a grid, and that loses whatever was typed. A common base class for the three lists would remove some repetition, but it reshapes public types for the sake of one short method. I prefer a thin method on each class and one shared loop in CommonDefine, which already serves as the common helper for row labels.

The test for an empty row needs some care. A row whose Increment was never set holds null, while a cell that the user fills and then clears most likely leaves an empty string behind. Both look the same on screen, so both have to count as empty, and string.IsNullOrEmpty covers the pair. A text made only of spaces still counts as an entry and is kept when overwrite is false. I accept that, because the row does hold something and the caller can always ask for replacement.

I do not check that the text is a number. Increment is a plain string, and judging its content belongs to whoever reads the values later. One useful consequence is that an empty text with overwrite true clears a grid, which gives a reset without a separate method. The helper's comment should say so, since it is not obvious from the name. An empty text with overwrite false changes nothing a user could see.

I make overwrite a required argument. Either default would surprise somebody: silent replacement loses typed values, and silent keeping looks like a fill that failed on some rows. Having the caller spell it out costs one word.

Existing callers are unaffected. The constructors, the public m_lstParam field and GetPosition keep their signatures and behaviour, so a newly built list still comes up with empty increments. To offer the fill to a user, the view has to keep a reference to the three objects and connect a button or menu item; that is separate work. It also remains to be checked there how a cell that is still being edited behaves when a fill arrives.

A test should pin down four things on each class: an untouched list takes the text in every row, a prefilled row survives with overwrite false, the same row is replaced with overwrite true, and a row set to an empty string is treated like an untouched one. One more case should fill a damp list and confirm that a rigidity list beside it stays empty, since the two use the same labels and could easily be confused. It is also worth asserting that m_lstParam is the same list instance before and after, because the grids depend on that.

@@ -4,6 +4,8 @@
  * so bound cells refresh. QulityParam, RigidityParam and DampParam each fill a list of these rows
  * with only Position set and Increment left empty for the user. The quality list labels single
  * positions, while the other two share the fixed label table in CommonDefine.GetPosition.
+ * Each of the three can also write one common increment text into its rows with FillIncrement,
+ * either into all of them or only into those that are still empty.
  */
 using System.Collections.Generic;
 using ObdeVio;
@@ -76,6 +78,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the quality rows one common increment text. With overwrite false, a row that
+        /// already holds a text keeps it.
+        /// </summary>
+        public void FillIncrement(string increment, bool overwrite)
+        {
+            CommonDefine.FillIncrement(m_lstParam, increment, overwrite);
+        }
     }
 
     public class RigidityParam
@@ -93,6 +104,15 @@
                 param.Position = CommonDefine.GetPosition(i);
                 m_lstParam.Add(param);
             }
+        }
+
+        /// <summary>
+        /// Gives the rigidity rows one common increment text. With overwrite false, a row that
+        /// already holds a text keeps it.
+        /// </summary>
+        public void FillIncrement(string increment, bool overwrite)
+        {
+            CommonDefine.FillIncrement(m_lstParam, increment, overwrite);
         }
     }
 
@@ -112,6 +132,15 @@
                 m_lstParam.Add(param);
             }
         }
+
+        /// <summary>
+        /// Gives the damp rows one common increment text. With overwrite false, a row that
+        /// already holds a text keeps it.
+        /// </summary>
+        public void FillIncrement(string increment, bool overwrite)
+        {
+            CommonDefine.FillIncrement(m_lstParam, increment, overwrite);
+        }
     }
 
     class CommonDefine
@@ -183,5 +212,24 @@
 
             return position;
         }
+
+        /// <summary>
+        /// Writes one increment text into the given rows. With overwrite true every row takes it,
+        /// so an empty text clears the grid; with overwrite false only empty rows take it.
+        /// The text is stored as it is, without checking that it is a number.
+        /// </summary>
+        public static void FillIncrement(List<IncrementParam> lstParam, string increment, bool overwrite)
+        {
+            // The rows are changed in place, because the grids are bound to these very objects and
+            // a List does not report replaced items.
+            foreach (IncrementParam param in lstParam)
+            {
+                // An untouched row holds null, a row that was cleared again may hold "".
+                if (overwrite || string.IsNullOrEmpty(param.Increment))
+                {
+                    param.Increment = increment;
+                }
+            }
+        }
     }
 }
